InitAllCards repeats the same reset-and-clear loop twice, once for the user's cards and once for the rival's. Any later change to how a card is released has to be made twice and kept in step. One shared routine should handle both sides, with the same behaviour as today.

InitAllCards walks m_UserPlayer.m_CardList and then m_RivalPlayer.m_CardList with two loop bodies that are identical. Each loop casts the entry to Card, calls data.InitAibility() when data is non-null, sets the slot to null, and calls Clear once the loop ends. Only the list differs between the two. Duplication like this drifts: a later tweak, such as resetting more card state, could easily land in only one of the two loops.

I will move the loop into a private helper that takes the list, and have InitAllCards call it for the user first and then the rival. The same loop also suggests iterating over both lists in one pass, but that would mix their indexing and make the order less obvious. A helper called twice keeps the existing order exactly. The parameter is typed as the non-generic IList from System.Collections, which the file already imports. The lists are indexed, counted, assigned null and cleared, and that interface covers all four operations. SetCardList takes an ArrayList, so m_CardList is probably an ArrayList or a List of cards, and both implement IList. That still has to be confirmed when it compiles. Other code reads UserPlayer.m_CardList.Count directly, and that access is untouched.

The edge cases behave as before. An entry that is not a Card still throws InvalidCastException from the cast. A null entry still throws when free.data is read. If the user's list throws, the rival's list is still left unprocessed, because the calls run in the same sequence as the old loops. An empty list just gets Clear. For example, with the user holding two cards and the rival one, both versions call InitAibility three times, null three slots, and leave both lists at Count 0. With a user card whose data is null, both versions skip InitAibility for it but still null and clear it.

A test should fill both sides with Card entries, some with null data. After InitAllCards it should assert that both lists are empty and that every non-null data had its abilities reset.

@@ -133,27 +133,25 @@
     /// </summary>
     public void InitAllCards()
     {   
-        for (int i = 0; i < m_UserPlayer.m_CardList.Count; i++)
-        {
-            Card free = (Card)m_UserPlayer.m_CardList[i];
+        ResetCardList(m_UserPlayer.m_CardList);
+        ResetCardList(m_RivalPlayer.m_CardList);
+    }
+
+    /// <summary>
+    /// Resets the ability data of each Card in the list, nulls every slot, then clears the list.
+    /// </summary>
+    void ResetCardList(IList cardList)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            Card free = (Card)cardList[i];
             if (free.data != null)
             {
                 free.data.InitAibility();
             }
-            m_UserPlayer.m_CardList[i] = null;
-        }
-        m_UserPlayer.m_CardList.Clear();
-
-        for (int i = 0; i < m_RivalPlayer.m_CardList.Count; i++)
-        {
-            Card free = (Card)m_RivalPlayer.m_CardList[i];
-            if (free.data != null)
-            {
-                free.data.InitAibility();
-            }
-            m_RivalPlayer.m_CardList[i] = null;
-        }
-        m_RivalPlayer.m_CardList.Clear();
+            cardList[i] = null;
+        }
+        cardList.Clear();
     }
 
     /// <summary>
